Characters that die while moving do not come to rest. The damping that stops a pushed player from gliding on for ever only applies while the player is alive, and the steps that run after an enemy's death have none at all. A player or enemy killed in mid-stride, or knocked back by the killing blow, can therefore slide along in its death pose.

Dead players and enemies should slow down like a living player does, starting at the moment of death, and stay at ground height while they slide. Everything else about dying should stay as it is: pickup drops, death animation, how long an enemy corpse lies, and the living player's damping.

The player's tree is a sequence. Its first step watches the player and runs the alive behaviours until the character is dead. After that it marks the player inactive, starts the death animation and keeps aligning the body to the heightmap. The damping sits in the alive group, next to a comment saying that nothing else slows a body down and that without it a pushed player glides on for ever. Once the watch ends, the alive group stops being updated, and the damping stops with it.

That comment already explains the fault. If nothing else slows a body, then whatever velocity the player has at death is kept, because the one remaining behaviour is AlignHeightmap, which by its name deals with orientation and not speed. The enemy has the same gap. After its watch ends it is removed from the active enemies, may drop a pickup, starts its death animation and waits out EnemyCorpseTime, and none of those steps touches its motion.

Two things lie outside these lines and still have to be checked. PlayerInactive might zero the velocity itself, in which case the player half of this is only a safeguard. The collision response might also take some speed out of a body that hits something. Neither helps an enemy corpse on open ground, and the comment is clear enough about the general rule that I treat it as the design.

The simplest remedy would be to zero the velocity at the moment of death. I prefer not to: a body hit hard would freeze on the spot, which looks wrong beside a falling animation. The code already has a behaviour for losing speed gradually, so the dead should use the same one with the same value. That value is a bare 0.991f in the player's alive group. With three users it deserves one shared name, so that living and dead bodies cannot drift apart in feel.

Where the damping goes matters as well. I could place it beside the final step only, next to the enemy's wait or the player's alignment. A sequence may well spend an update on each step, though, and the pickup step in particular has a length I don't want to depend on. So all the steps that follow death become the main node of a Parallel, with the damping running beside them. Speed then starts to fall as soon as the watch ends, whichever step the sequence has reached.

The form of Parallel that takes a node in its constructor should end when that node ends, which is what an enemy needs. Its main node is the old run of steps in the old order, ending with the wait, so the corpse still lies for EnemyCorpseTime and the life then finishes as before. For the player the main node ends in a ForceRunning, so it should never finish and the tree stays running after death. I must not wrap the whole player sequence in ForceRunning, since that could restart it and replay the death animation.

A body that is still sliding also has to stay on the terrain. On a slope a corpse that loses speed over some distance would otherwise float or sink, so WalkHightmap runs beside the damping for both kinds of character. It goes inside ForceRunning because, as the player's own comment says, such behaviours fail without a terrain, and a failing helper must not cut the death short or free an enemy early.

Take an enemy killed while moving at 2 units per second, with the corpse time at 3 seconds. Today it keeps that speed and slides about 6 units before it goes. With damping, and assuming the factor is applied once per update at 60 updates per second, about a fifth of the speed is left after 180 updates and the slide is roughly 3 units. A dead player at the same speed covers 20 units in 10 seconds today; under the same assumption the whole slide converges below 4 units.

DampBody is so far given a player here, and the enemy has to satisfy the same parameter type. It is an engine behaviour, so it probably asks for a general physical entity, which an enemy should be as well. Subclasses of InevitableOutcome, such as the games used in the tests, gain one public constant and lose nothing. The living player gets the same 0.991f as before, and I leave the living enemy alone, because damping it could alter its walking speed.

A test should give an enemy and a player a horizontal velocity, kill them, and check that the speed falls over successive updates. It should also check that the enemy is still freed after EnemyCorpseTime and not sooner, that a kill credited to a player still reaches the pickup step, and that the death animation starts only once. A run without a terrain is worth including, since that is where the ForceRunning wrapper earns its place.

@@ -47,6 +47,10 @@
         /// Side of a broad phase cell, in world units.
         /// </summary>
         public const int CollisionCellSize = 16;
+        /// <summary>
+        /// Damping given to the body of a player, alive or dead, and to the body of a dead enemy.
+        /// </summary>
+        public const float BodyDamping = 0.991f;
 
         /// <summary>
         /// Called by the EntityFactory after an entity has been created from its template (values
@@ -98,7 +102,7 @@
             {
                 new EventMovement(player, "START_MOVEMENT", "STOP_MOVEMENT"),
                 // Nothing else slows a body down: without this a pushed player glides on for ever.
-                new GameEngine.Behaviours.DampBody(player, 0.991f),
+                new GameEngine.Behaviours.DampBody(player, BodyDamping),
                 // Without a terrain (or a walk clip) these fail; the rest of the player keeps running.
                 new ForceRunning(new Parallel
                 {
@@ -118,9 +122,28 @@
             player.Behavior = new Sequence
             {
                 new WatchEntity<IOCharacter>(player, IsCharacterDead, alive),
+                PlayerDeath(player),
+            };
+        }
+
+        /// <summary>
+        /// What a player does from the moment of death on. It never ends.
+        /// </summary>
+        private BehaviorNode PlayerDeath(IOPlayer player)
+        {
+            var lying = new Sequence
+            {
                 new EntityAction<IOPlayer>(player, PlayerInactive),
                 new EntityAction<IOCharacter>(player, StartDeathAnimation),
                 new ForceRunning(new AlignHeightmap(player)),
+            };
+
+            // The damping of the living player ends with its life, so the body needs its own to
+            // come to rest; until then it has to follow the ground.
+            return new Parallel(lying)
+            {
+                new GameEngine.Behaviours.DampBody(player, BodyDamping),
+                new ForceRunning(new WalkHightmap(player)),
             };
         }
 
@@ -154,6 +177,25 @@
             {
                 new EntityAction<IOEnemy>(enemy, AddActiveEnemy),
                 new WatchEntity<IOCharacter>(enemy, IsCharacterDead, alive),
+                EnemyDeath(enemy),
+            };
+
+            // Burn runs beside the life, so the burn light fades out after death too. When the life
+            // ends the tree succeeds and the enemy is disabled, which frees it in the pool.
+            enemy.Behavior = new Parallel(life)
+            {
+                new Burn(enemy),
+            };
+        }
+
+        /// <summary>
+        /// What an enemy does from the moment of death on. It ends when the corpse has lain on the
+        /// ground for EnemyCorpseTime.
+        /// </summary>
+        private BehaviorNode EnemyDeath(IOEnemy enemy)
+        {
+            var lying = new Sequence
+            {
                 new EntityAction<IOEnemy>(enemy, RemoveActiveEnemy),
                 // Only a kill credited to a player drops something.
                 new WatchEntity<IOCharacter>(enemy, HasNoKiller, new PickupRandomizer(enemy, new Action(NoPickup))),
@@ -161,11 +203,12 @@
                 new Wait(EnemyCorpseTime),
             };
 
-            // Burn runs beside the life, so the burn light fades out after death too. When the life
-            // ends the tree succeeds and the enemy is disabled, which frees it in the pool.
-            enemy.Behavior = new Parallel(life)
-            {
-                new Burn(enemy),
+            // An enemy killed on the move keeps its speed: damp it, and keep the sliding body on
+            // the ground. Without a terrain the latter fails, which must not end the death early.
+            return new Parallel(lying)
+            {
+                new GameEngine.Behaviours.DampBody(enemy, BodyDamping),
+                new ForceRunning(new WalkHightmap(enemy)),
             };
         }
 
